When a thunder strike lands and nobody is stunned, nothing in the console says why. The box may have overlapped nothing, the heroes may have been skipped because they are not the local player or are on the caster's team, or the configured player-body layer may be a value that no collider can ever have. All of these look the same today. We want strike diagnostics that can be switched on per prefab and are off by default, plus a warning whenever an impossible layer value makes a strike miss. Who gets stunned must not change.

The strike resolves itself by hand. It queries a box with Physics.OverlapBox, walks the colliders that come back, keeps those whose layer equals gameSettings.HeroSettings.playerBodyMask, and asks for the stun only when the parent hero is the local player and is on a different team. Each of those filters drops a collider without a word. If a player stands in the thunder and is not stunned, the code gives no hint about which filter was responsible.

The worst case is the layer comparison. The setting is called a mask, but it is compared with a layer index, and the comment above the comparison already warns that it must hold a layer number. Suppose the body colliders are on layer 9 and someone stores the bit mask for that layer, 512. The comparison is then 9 == 512, which is false for every hero on every client, and the strike plays its effects and stuns nobody. With 9 in the setting the same collider matches. Nothing distinguishes the first situation from a strike that simply missed.

I treat these as two kinds of message. The configuration fault deserves a warning that is always active, because a layer index runs from 0 to 31 and any value outside that range can never match. The ordinary outcomes, such as a teammate being skipped, are correct behaviour and would only be noise in normal play, so they go behind a serialized switch that stays false unless someone ticks it in the inspector. The existing serialized fields have Spanish tooltips, so the new one gets one as well.

I decide not to reinterpret the setting, for example by shifting 1 by the layer and testing bits. That would change what the currently correct value means, and a prefab or settings asset that holds 9 today would stop working. Reporting the bad value and leaving the comparison alone is the safe choice. The range check does have a limit: the mask for layer 3 is 8, which is also a valid layer number, so it cannot be called wrong with certainty. In that case the switchable summary still helps, because it shows overlaps with zero hits on the player-body layer.

The place for the range check matters. Checking during initialisation would be earlier, but I would have to confirm that gameSettings is already filled in at that point. After the loop, when something was overlapped and nothing matched, the loop has already read the same setting, so the check introduces no new moment at which it is read. A strike that overlaps nothing returns before touching it. The cost is one warning per failing strike, which I find acceptable for a fault that disables the skill.

For the summary I want the box that was really queried, so its centre and half extents go into locals that feed both the query and the message. The arguments have the same values as now. The query also ignores the transform's rotation and scale, and the spawning code passes the prefab's own rotation, so a rotated or scaled prefab can have a query box that differs from what the collider suggests in the editor. Printing both values and saying that they are not applied makes that mismatch easy to spot.

In the per-hero part the condition splits into two booleans, and order matters there. Today GetTeam is called only when the hero is the local player, and the second boolean keeps that short circuit. For a local hero on an enemy team, both are true and EnableStun receives the same arguments as before. For a local hero on the caster's team, the first is true and the second false, so the line says it was skipped for its team. A remote hero is reported as not being the local player, without any claim about its team.

The wording for the successful case is deliberately cautious. The call passes settings.stunBlockable, so the hero's state manager can probably refuse the stun, and the message therefore says that a stun is requested. The count is of colliders, not heroes: a hero with two body colliders in the box yields two lines and a count of two, which reveals the repeated EnableStun call. A body collider whose parent lacks a HeroCharacter still throws as it does today, since changing that would be a behaviour change and not a diagnostic.

A test should pin down that stuns are identical with the switch on and off, for a local enemy, a local teammate and a remote hero. With the switch off and a valid layer, the strike's own code should log nothing. With the setting at 512 and one overlapped collider on layer 9, exactly one warning containing 512 should appear; with the setting at 0 or 31 there should be none, and with 32 or a negative value there should be one. An empty query should never warn.

@@ -4,6 +4,8 @@
  * queries the collider's box for overlaps by hand. Any overlapped collider on the player-body
  * layer whose parent hero is the local player and on another team is stunned with the settings'
  * stun values. FinishVisualEffect returns the object to the pool after 1.5 seconds.
+ * With logStrikes on, each strike logs its query box and what happened to every player body in
+ * it. A playerBodyMask that no layer can match is always reported as a warning.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -20,6 +22,9 @@
     [SerializeField]
     [Tooltip("Referencias del efecto de partículas del rayo")]
     private ParticleSystem thunderEffect;
+    [SerializeField]
+    [Tooltip("Escribe en la consola el resultado de cada rayo")]
+    private bool logStrikes;
 
     private ZeusStormSettings settings;
 
@@ -51,26 +56,66 @@
 
         // OverlapBox takes half extents, hence size / 2. The query box is axis-aligned and uses
         // center and size as world values, without the transform's rotation or scale.
-        Collider[] collider = Physics.OverlapBox(boxcollider.transform.position + boxcollider.center, boxcollider.size / 2);
+        Vector3 boxCenter = boxcollider.transform.position + boxcollider.center;
+        Vector3 halfExtents = boxcollider.size / 2;
+        Collider[] collider = Physics.OverlapBox(boxCenter, halfExtents);
+        int bodyHits = 0;
 
         for (int i = 0; i < collider.Length; i++)
         {
             // The layer index is compared directly with playerBodyMask, so that setting must hold
-            // a layer number and not a bit mask.
+            // a layer number and not a bit mask. ReportStrike warns about values that never match.
             if (collider[i].gameObject.layer == gameSettings.HeroSettings.playerBodyMask)
             {
                 HeroCharacter victim = collider[i].transform.parent.GetComponent<HeroCharacter>();
 
                 // Only the locally owned hero applies the stun to itself, so each client stuns its
                 // own player. Heroes on the caster's team are skipped.
-                if(victim.heroNetwork.isLocalPlayer && skillNatureParameters.team!=victim.GetTeam()) victim.heroCondition.StateManager.EnableStun(settings.stunBlockable, settings.stunRemovable, settings.stunTime, true, null);
+                bool isLocalHero = victim.heroNetwork.isLocalPlayer;
+                bool isStunned = isLocalHero && skillNatureParameters.team != victim.GetTeam();
+                bodyHits++;
+
+                if (logStrikes)
+                {
+                    Debug.Log("Thunder over " + collider[i].transform.parent.name + ": " + DescribeOutcome(isLocalHero, isStunned));
+                }
+
+                if (isStunned) victim.heroCondition.StateManager.EnableStun(settings.stunBlockable, settings.stunRemovable, settings.stunTime, true, null);
             }
         }
+
+        ReportStrike(boxCenter, halfExtents, collider.Length, bodyHits);
     }
 
     public void FinishVisualEffect(SkillData skillData)
     {
         spawnPool.Despawn(transform, 1.5f);
+    }
+
+    private string DescribeOutcome(bool isLocalHero, bool isStunned)
+    {
+        if (isStunned) return "stun requested for " + settings.stunTime + " (blockable: " + settings.stunBlockable + ")";
+        if (isLocalHero) return "skipped, same team as the caster";
+        return "skipped, not the local player";
+    }
+
+    private void ReportStrike(Vector3 boxCenter, Vector3 halfExtents, int overlaps, int bodyHits)
+    {
+        if (logStrikes)
+        {
+            Debug.Log("Thunder box at " + boxCenter + ", half extents " + halfExtents
+                + " (rotation " + transform.rotation.eulerAngles + " and scale " + transform.lossyScale + " not applied): "
+                + overlaps + " overlaps, " + bodyHits + " on the player-body layer");
+        }
+
+        if (overlaps == 0 || bodyHits > 0) return;
+
+        // Layer numbers go from 0 to 31. Any other value is most likely a bit mask.
+        int bodyLayer = gameSettings.HeroSettings.playerBodyMask;
+        if (bodyLayer < 0 || bodyLayer > 31)
+        {
+            Debug.LogWarning("playerBodyMask is " + bodyLayer + ", not a layer number from 0 to 31, so thunder strikes cannot hit any hero");
+        }
     }
 
     public void Accept(IControllerVisitor iControllerVisitor, SkillData skillData)
